A constant text can only supply one point today: the string provider always reports a single item, and any position past the first throws. Anyone who wants the same fixed label on several points, such as one category name across five bars, has to create a separate segment for each. Please let a caller say how many times the text repeats when creating the provider, and read that number back. The list view and the matrix view should agree, with the repeats running down the rows of one column. A repeat below one should be refused. Providers created from just a string must behave as they do now.

The provider holds one string and hard-codes its length everywhere. ISegmentData.Count returns the literal 1, ISegmentData.GetValue accepts only index 0, and the matrix side reports one column and one row and throws for any row other than 0. Nothing in the constructor lets a caller ask for more, so a label that should cover five points needs five separate objects, each carrying the same text. The limitation is purely in those literals; the stored string itself would serve any number of positions.

I want the repeat to be a property of the provider, fixed at construction. A second constructor taking the string and a repeat count does that, and the existing one-argument constructor chains to it with 1. That keeps a single place where the fields are assigned, and every present caller ends up with exactly the length it has now. A settable property would be the other obvious route, but the length would then change under a consumer that has already read Count, and this class has a DataChanged event whose handlers are simply discarded. Keeping the count immutable avoids having to announce anything.

Another idea would be to accept one string and split it on a separator into several items. I reject that because it changes what the text means: a label that legitimately contains a comma or semicolon would break apart, and Value would no longer match what GetValue returns. Repeating leaves the string whole, so Value still gives the same text as every valid position does.

The matrix view needs a decision, since a repeated list can lie along a row or a column. I put the repeats down the rows and keep a single column, so that a row number in the matrix lines up with an index in the list. Probably consumers of the matrix interface treat a one-column block as an ordinary list of points, but that still has to be checked where a chart uses this provider as matrix data. What matters within the class is that RowCount and Count always agree.

Take a provider built from "North" alone. Count is 1, index 0 gives "North", index 1 throws with parameter name "index", and matrix cell (1, 1) throws with "row". All of that is the same afterwards, because the bound becomes the repeat count, which is 1. Now take "North" with a repeat of 3, which cannot be expressed at present. Count and RowCount are 3, ColumnCount is 1, indexes 0 to 2 each give "North", and index 3 or -1 throws. Matrix cell (2, 0) gives "North", while (2, 1) now passes the row check and throws with "column".

That last case is why the remark about (1, 1) reporting "row" has to change: it holds only when there is a single row. The order of the checks stays, row first and then column, so a cell that is wrong in both directions still names the row. The remarks claiming that there is exactly one item and that 0 is the only index also need rewording. As for the repeat count itself, zero and negative numbers are refused with an ArgumentOutOfRangeException naming the parameter. An empty provider would contradict a class whose purpose is to supply a string. A null string remains acceptable and is simply repeated.

I also expose the count as a read-only property. ISegmentData.Count is implemented explicitly, so code holding the concrete type would otherwise need a cast to learn the length. This has a practical side: the chart extension code builds a StringExpression from Value alone, so a repeated provider turned into a formula there probably loses its count. The text still comes through correctly, and providers with a count of 1 are unaffected, but whoever starts using repeats together with formulas should look at that path. The series name dialog only tests the type of the first segment, which stays the same.

Tests should pin down the one-argument behaviour first: count 1, index 1 rejected, and cell (1, 1) naming "row". Then a repeat of 3 should be read through both interfaces, including the last valid position, the first invalid one and a negative one on each side, plus the column error at (2, 1). Finally, repeats of 0 and -1 should throw for "repeatCount", and a null string with a repeat of 2 should return null at both indexes.

@@ -14,12 +14,32 @@
         private string _value;
 
         /// <summary>
+        /// Number of times the value is repeated, always 1 or more.
+        /// </summary>
+        private int _repeatCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringSegmentData"/> class with a string value.
         /// </summary>
         /// <param name="value">A string value is used for data provider.</param>
         public StringSegmentData(string value)
+            : this(value, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringSegmentData"/> class with a string value that is repeated.
+        /// </summary>
+        /// <param name="value">A string value is used for data provider.</param>
+        /// <param name="repeatCount">The number of items that return the value. It must be 1 or more.</param>
+        public StringSegmentData(string value, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount");
+            }
             this._value = value;
+            this._repeatCount = repeatCount;
         }
 
         /// <summary>
@@ -27,23 +47,23 @@
         /// </summary>
         int ISegmentData.Count
         {
-            // Always exactly one item, so index 0 is the only valid index.
-            get { return 1; }
+            // One item per repeat, so the valid indexes are 0 to the repeat count minus 1.
+            get { return this._repeatCount; }
         }
 
         /// <summary>
-        /// Gets value in index 0.
+        /// Gets the value, which is the same for every valid index.
         /// </summary>
-        /// <param name="index">The index is must be 0.</param>
+        /// <param name="index">The index must be 0 or more and less than the repeat count.</param>
         object ISegmentData.GetValue(int index)
         {
-            if (index == 0)
+            if (index >= 0 && index < this._repeatCount)
             {
                 return this._value;
             }
             else
             {
-                // Any index other than 0, including a negative one, throws.
+                // Any index outside the repeats, including a negative one, throws.
                 throw new ArgumentOutOfRangeException("index");
             }
         }
@@ -56,6 +76,17 @@
         {
             // Always true, whatever the value, even when it is null.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the number of times the value is repeated.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return this._repeatCount;
+            }
         }
 
         /// <summary>
@@ -85,19 +116,19 @@
 
         int ISegmentMatrixData.ColumnCount
         {
-            // Seen as a 1 by 1 matrix; the only cell is (0, 0).
+            // Seen as a matrix of one column, with one row per repeat.
             get { return 1; }
         }
 
         int ISegmentMatrixData.RowCount
         {
-            get { return 1; }
+            get { return this._repeatCount; }
         }
 
         object ISegmentMatrixData.GetValue(int row, int column)
         {
-            // Row is checked before column, so (1, 1) reports "row".
-            if (row != 0)
+            // Row is checked before column, so a cell that is outside in both reports "row".
+            if (row < 0 || row >= this._repeatCount)
             {
                 throw new ArgumentOutOfRangeException("row");
             }
